The weapon slot display repeats itself when it handles its ammo parts. The ammo bar and the ammo text root are switched on or off as a pair in three separate spots, and the step that gives the bar fill its normal colour, including the check for a missing fill, is written out twice. Anyone who changes how the ammo display is shown or coloured has to find every copy, and a missed one leaves a slot half updated. Each of these rules should be stated once. What the player sees must stay exactly as it is in every case.

The ammo part of the slot consists of a bar, a text root, a count and a bar fill that may be absent. Two small rules about these parts are spelled out repeatedly. The first is that ammoBar and ammoTextRoot go on or off together: both get SetActive(false) where weaponImage is hidden as well, both get SetActive(true) where the display comes back after an empty slot or an infinite weapon, and both get SetActive(false) again where there is no weaponAmmo. The second is that the fill takes ammoBarFillColor, but only if ammoBarFill is not null. That check and assignment stand once in the ammo setup and once more in the branch taken when ammo is above zero.

None of these copies is wrong today; they agree with each other. The weakness is that nothing keeps them in agreement. If a slot later gains another ammo element that should vanish with the bar, three spots need the same extra line, and forgetting the one in the weaponImage branch would leave that element on screen in an empty slot. The same goes for the normal bar colour: a change to how it is applied must reach both copies, or the bar looks different after setup than after ammo comes in.

I want one private method per rule. One takes a bool and passes it to both objects, so hiding and showing share the same body and cannot drift apart. The other takes no argument and restores the normal colour behind the null check. I prefer the bool over a hide-only method, because the line pair that shows the parts is the exact counterpart of the pairs that hide them, and leaving it out would keep the pairing written in two places.

For the colour I considered a method that accepts any Color, but both copies I am replacing assign ammoBarFillColor and nothing else. A method named for the reset says what these two spots mean and leaves no room for passing the wrong colour. An infinite weapon probably has to stay outside the pairing, since it hides the bar without touching the text root; I record that beside the pair method so that nobody later folds that case into it by mistake.

Taking a concrete case, suppose the ammo handler receives 12. Under the present lines ammoTextCurrent.text becomes "12", and the fill, if there is one, gets ammoBarFillColor. Under the new lines the text is still set to "12" first, and the reset method then performs the same check and the same assignment. With a null ammoBarFill the text still changes and the colour step does nothing, before and after. A count of 0 goes to the else branch, which I leave alone.

For visibility, take a weapon with no weaponAmmo. Today ammoBar and then ammoTextRoot receive false; the new call passes false to the same two objects in the same order. A weapon with finite ammo gives true to both, again bar first, and afterwards the count object is activated and filled from weaponAmmo.Remaining as it is now. Keeping the order also means that an unassigned ammoBar would fail at the same point as before, so I neither add a guard there nor hide a scene that is set up wrongly.

Callers should notice nothing. The player's weapon panel calls Initialize on its left, right, shoulder and back slots, and existing tests compare ammoTextCurrent.text with a weapon's ammoMax and ammoLeft. Both new methods are private, the public fields keep their names, and no text assignment changes, so those uses still compile and read the same strings.

A test worth having would move one slot from a finite weapon to null and back, checking that ammoBar and ammoTextRoot are both inactive in the middle and both active at the end. A second could run the positive-ammo path once with a fill and once without, pinning the normal colour in the first case and the absence of an exception in the second. These would hold under the present lines too, which is what I want from a change that only removes repetition.

@@ -96,8 +96,7 @@
         else
         {
             weaponImage.gameObject.SetActive(false);
-            ammoBar.SetActive(false);
-            ammoTextRoot.SetActive(false);
+            SetAmmoVisible(false);
         }
     }
 
@@ -128,10 +127,7 @@
         }
 
         // Adjust Ammo bar color
-        if(ammoBarFill != null)
-        {
-            ammoBarFill.color = ammoBarFillColor;
-        }
+        ResetAmmoBarColor();
 
         // Adjust ammo text
         if(weaponAmmo != null)
@@ -145,8 +141,7 @@
             else
             {
                 // Shown again after an empty slot or an infinite weapon had hidden it.
-                ammoBar.SetActive(true);
-                ammoTextRoot.SetActive(true);
+                SetAmmoVisible(true);
                 ammoTextCurrent.gameObject.SetActive(true);
                 ammoTextCurrent.text = weaponAmmo.Remaining.ToString();
             }
@@ -154,8 +149,29 @@
         // Clear UI completely
         else
         {
-            ammoBar.SetActive(false);
-            ammoTextRoot.SetActive(false);
+            SetAmmoVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// The bar and the text root are shown and hidden as a pair. Infinite ammo is the exception:
+    /// it hides the bar but leaves the text root as it was, so it does not go through here.
+    /// </summary>
+    private void SetAmmoVisible(bool visible)
+    {
+        ammoBar.SetActive(visible);
+        ammoTextRoot.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Gives the bar fill its normal colour, as opposed to the reload colour. The fill is
+    /// optional, so a slot without one is left alone.
+    /// </summary>
+    private void ResetAmmoBarColor()
+    {
+        if(ammoBarFill != null)
+        {
+            ammoBarFill.color = ammoBarFillColor;
         }
     }
     #endregion
@@ -225,11 +241,7 @@
         {
             // Got some ammo, reset ammo UI
             ammoTextCurrent.text = ammo.ToString();
-
-            if(ammoBarFill != null)
-            {
-                ammoBarFill.color = ammoBarFillColor;
-            }
+            ResetAmmoBarColor();
         }
         else
         {
